A drag in Host is all or nothing. It presses, moves and releases in one call, so a script or test can never look at the screen while a touch is still held. It cannot check the aim before shooting, or wait with a finger down. The host should let a drag be started, moved and let go in separate calls. A held touch should stay pressed through waits, clicks and key presses in between, and the screen printout should say when something is held. Drag itself must behave exactly as it does today.

Today Drag does one of two things, chosen at the start. If a UIDragScrollView or UIScrollView is on screen, it scrolls that list. It turns the vertical pixel distance into ten equal steps, calls list.Drag once per frame and then list.Release, for eleven frames in all. Otherwise it emulates a touch. It presses with Input.SetMouse(true, start) and runs a frame. It moves over ten frames, at i/10 of the way each time, and then releases at the end point with SetMouse(false, …), for twelve frames in all. The gesture always ends before the call returns. So the only picture of the screen a caller can take is from before the press or after the release.

That is the gap. In a game where the touch aims and the release shoots, the interesting state exists only while the finger is down. That includes the aim, a HandGuide marker and whatever the UI shows during a hold. Program reads script commands and prints ScreenText between them, but it has nothing to call that stops halfway. The same holds for a list: a test cannot scroll partway, read the list's y and then decide whether to keep going.

I want three public steps: Press(x, y), Move(x, y) and Release(). Drag becomes exactly Press, Move and Release in a row. Users and Program scripts call these by name, so the names matter. Splitting Drag is better than adding a "don't release" flag to it. A flag would still tie the press and the move together, and there would still be no way to let go later. Separate steps also make Drag's own behaviour easy to check, because Drag is now just their composition.

The split needs state that survives between calls. I plan three static fields. bHeld says whether a drag is in progress, and heldList is the list taken hold of, or null for a touch. touch is the last pixel position, which is the press point right after Press and the end point after a Move. The list choice stays where Drag made it, at the press. Press runs the same Visible<UIDragScrollView>/Visible<UIScrollView> lookup and keeps the result in heldList.

Keeping Drag's frame count and positions identical takes care. For a touch, Press calls SetMouse(true, touch) and runs one frame, as the old opening did. For a list, Press runs no frame at all, because the old list path had no press frame: its eleven frames were ten drags and one release. I document that asymmetry rather than hide it.

Move uses the same interpolation as before, with the start taken from touch: start.x + (x − start.x) * i / 10 in float arithmetic. The values are therefore bit for bit what Drag produced from x1 and x2. After the loop I set touch to exactly (x, y). The old release used new Vector3(x2, y2, 0) directly rather than the last interpolated point, and Release now lets go at touch, so the release point must match. For a list, Move computes fStep = (y − touch.y) * 1280 / Screen.height / 10 and calls heldList.Drag ten times. Since touch.y was stored from y1, this is the old (y2 − y1) formula. Release calls heldList.Release() or SetMouse(false, touch), then runs one frame and clears the state.

Here is one example. Drag(360, 900, 360, 300) with no list visible gives 1 + 10 + 1 = 12 frames, both before and after the change. The touch passes through (360, 840), (360, 780) and onward to (360, 300), and is released at (360, 300). Now a script runs Press(360, 900), then Move(200, 300), then prints the screen. It gets the panels and the board as usual, followed by "held touch x=200 y=300", and the shot has not happened yet. A later Release lets go at (200, 300).

A list example: on a 1280-pixel-high screen, Drag(300, 800, 300, 500) with the shop list showing gives a step of (500 − 800) * 1280 / 1280 / 10 = −30 units, ten times, plus the release frame. That is the same as today's path for that call. Split up, Press costs no frame and Move costs ten. ScreenText then shows "held list" followed by the list's name, until Release.

The next question is what happens to a held touch while other calls run frames. Wait, Click and Key each call Engine.Frame with no mouse call in between. I cannot be sure Input latches the held state across such frames; probably it does, but I would rather not depend on it. I add a private Step that first re-asserts SetMouse(true, touch) whenever a touch is held, then runs the frame. Wait, Click and Key go through Step. Re-asserting is harmless, because the existing comment says only the first held call after a release counts as a press, and the old move loop already repeated held calls every frame. When nothing is held, Step is just Engine.Frame, so Wait, Click and Key behave exactly as now for every existing caller. A held list needs nothing in Step. The list moves only when Move drags it, and the old comment on Release says release leaves the list where the drag ended rather than springing back.

Misuse needs answers too. If Press is called while something is already held, I release the old drag first, which costs its one frame, and then start the new one. The alternatives were to refuse, or to turn the Press into a move, and both would surprise a caller. Drag itself calls Press first, so a stray held touch is cleaned up before Drag runs. Move and Release with nothing held return false, following Click's convention that the frames still run. Move still spends its ten frames and Release its one, so a script's timing does not depend on whether the hold really existed. Both return true otherwise. Drag stays void and ignores these results.

ScreenText gains one line, placed after the board and before the animations. It reads "held list <name>" or "held touch x=… y=…", with coordinates rounded like the existing "Player x=" line. The line appears only while bHeld is true. Drag always leaves bHeld false, so every printout that can happen today is unchanged. I update the file's header comment and the ScreenText summary to name the new line and the split gesture, and the comments moved out of Drag keep their meaning in Move and Release.

Nothing else moves. OnScreen, Board, PrintPanel and the animation collection are untouched. The list is still chosen by visibility alone, not by where the press lands. That is a separate weakness, and changing it here would change what Drag does today.

Tests should pin several things. Drag with no list must still take twelve frames and end at the same board as before. The existing drag-then-board assertions cover that. With a list, the list's printed y after Drag must match the old result. Press followed by Wait(1) and then ScreenText must show the held touch at the press point. Press, Move and Release must give the same board as Drag with the same points. Release with nothing held must return false and still advance one frame. Press twice in a row must end the first touch before starting the second.

@@ -1,8 +1,11 @@
 /*
  * Drives the game from outside: each input helper sets a click, key or touch and then advances
  * whole frames through Engine.Frame, so its effect has been processed by the time the call
- * returns. ScreenText reads the result back as text. It prints every visible panel under the UI
- * root with its labels and buttons, then the board grid when Play is active, then the animations
+ * returns. A drag can also be split into Press, Move and Release, which leave the touch held
+ * between calls so the screen can be read mid-drag; other calls keep it pressed meanwhile.
+ * ScreenText reads the result back as text. It prints every visible panel under the UI
+ * root with its labels and buttons, then the board grid when Play is active, then any drag still
+ * held, then the animations
  * played since the previous call. Visibility comes from OnScreen, which checks only horizontal
  * position, so panels parked beside the screen count as hidden even when active.
  */
@@ -15,10 +18,23 @@
 /// The host's side of the engine: runs frames, feeds clicks, drags and keys, and prints the screen.
 /// </summary>
 public static class Host {
+    // The drag begun by Press and not yet released: the list taken hold of (null for a touch) and
+    // the point in screen pixels where it was last put.
+    static bool bHeld;
+    static UIScrollView heldList;
+    static Vector3 touch;
+
     public static void Wait(float seconds) {
         // Sixty frames a second, rounded: 0.5 s gives 30 frames and 0.01 s gives one.
         int frames = (int)Math.Round(seconds * 60);
-        for (int i = 0; i < frames; i++) Engine.Frame();
+        for (int i = 0; i < frames; i++) Step();
+    }
+
+    /// <summary>Runs one frame, keeping a held touch pressed where it was last put.</summary>
+    static void Step() {
+        // Only the first held call after a release counts as a press, so repeating it is safe.
+        if (bHeld && heldList == null) Input.SetMouse(true, touch);
+        Engine.Frame();
     }
 
     /// <summary>Clicks the visible button of that name; false when there is none or it is disabled.</summary>
@@ -27,14 +43,14 @@
         UIButton button = g == null || !OnScreen(g) ? null : g.GetComponent<UIButton>();
         bool bClicked = button != null && button.Click();
         // The frame runs even when nothing was clicked, so time advances either way.
-        Engine.Frame();
+        Step();
         return bClicked;
     }
 
     public static void Key(KeyCode key) {
         // The key is queued for the frame that runs next.
         Input.PressKey(key);
-        Engine.Frame();
+        Step();
     }
 
     /// <summary>
@@ -42,32 +58,76 @@
     /// is a touch pressed at the start, moved over ten frames and released at the end.
     /// </summary>
     public static void Drag(float x1, float y1, float x2, float y2) {
+        // Press, Move and Release in a row: 11 frames on a list, 12 for a touch.
+        Press(x1, y1);
+        Move(x2, y2);
+        Release();
+    }
+
+    /// <summary>
+    /// Starts a drag at a point in screen pixels and leaves it held, so the screen can be read before
+    /// Move and Release. On a visible list it takes hold of the list without running a frame; else
+    /// it presses a touch there and runs one frame. A drag still held is released first.
+    /// </summary>
+    public static void Press(float x, float y) {
+        if (bHeld) Release();
         UIDragScrollView entry = Visible<UIDragScrollView>();
-        UIScrollView list = entry != null ? entry.scrollView : Visible<UIScrollView>();
-        if (list != null) {
+        heldList = entry != null ? entry.scrollView : Visible<UIScrollView>();
+        touch = new Vector3(x, y, 0);
+        bHeld = true;
+        // A list has no press of its own; it only moves once Move drags it.
+        if (heldList != null) return;
+        // The first held call after a release counts as a press.
+        Input.SetMouse(true, touch);
+        Engine.Frame();
+    }
+
+    /// <summary>
+    /// Moves a held drag to a point in screen pixels over ten frames and keeps it held; false when
+    /// nothing is held, in which case the ten frames still run.
+    /// </summary>
+    public static bool Move(float x, float y) {
+        if (!bHeld) {
+            for (int i = 0; i < 10; i++) Engine.Frame();
+            return false;
+        }
+        if (heldList != null) {
             // Converts pixels to UI units on a 1280-tall scale, split into ten steps: on a
             // 1280-pixel screen a 200-pixel drag up moves 20 units a step.
-            float fStep = (y2 - y1) * 1280f / UnityEngine.Screen.height / 10;
+            float fStep = (y - touch.y) * 1280f / UnityEngine.Screen.height / 10;
             for (int i = 0; i < 10; i++) {
-                list.Drag(fStep);
+                heldList.Drag(fStep);
                 Engine.Frame();
             }
+            touch = new Vector3(x, y, 0);
+            return true;
+        }
+        Vector3 start = touch;
+        for (int i = 1; i <= 10; i++) {
+            touch = new Vector3(start.x + (x - start.x) * i / 10, start.y + (y - start.y) * i / 10, 0);
+            Input.SetMouse(true, touch);
+            Engine.Frame();
+        }
+        // The touch ends at (x, y) exactly, so a release that follows happens where the last move
+        // ended.
+        touch = new Vector3(x, y, 0);
+        return true;
+    }
+
+    /// <summary>Lets go of a held drag where it was last put and runs one frame; false when nothing is held.</summary>
+    public static bool Release() {
+        bool bReleased = bHeld;
+        if (bHeld && heldList != null) {
             // Release leaves the list where the drag ended rather than springing back.
-            list.Release();
-            Engine.Frame();
-            return;
-        }
-        // The first held call after a release counts as a press.
-        Input.SetMouse(true, new Vector3(x1, y1, 0));
+            heldList.Release();
+        } else if (bHeld) {
+            Input.SetMouse(false, touch);
+        }
+        bHeld = false;
+        heldList = null;
+        // As with Click, the frame runs even when nothing was held.
         Engine.Frame();
-        for (int i = 1; i <= 10; i++) {
-            // At i = 10 the touch reaches (x2, y2) exactly, so the release below happens where the
-            // last move ended.
-            Input.SetMouse(true, new Vector3(x1 + (x2 - x1) * i / 10, y1 + (y2 - y1) * i / 10, 0));
-            Engine.Frame();
-        }
-        Input.SetMouse(false, new Vector3(x2, y2, 0));
-        Engine.Frame();
+        return bReleased;
     }
 
     static T Visible<T>() where T : Component {
@@ -111,7 +171,7 @@
     static readonly HashSet<string> markers = new HashSet<string> { "HandGuide", "FastButton", "NextBall" };
     static readonly HashSet<string> hidden = new HashSet<string> { "Blocks", "Balls", "Player" };
 
-    /// <summary>The visible panels with their labels, buttons and markers, the animations played since the last call, and in Play the board.</summary>
+    /// <summary>The visible panels with their labels, buttons and markers, in Play the board, any drag still held, and the animations played since the last call.</summary>
     public static string ScreenText() {
         StringBuilder sb = new StringBuilder();
         foreach (Transform panel in Scene.uiRoot.transform) PrintPanel(panel.gameObject, sb);
@@ -123,6 +183,11 @@
                 sb.AppendLine();
             }
             sb.AppendLine("Player x=" + Math.Round(GameManager._Instantiate.g_Player.transform.localPosition.x));
+        }
+        if (bHeld) {
+            // A drag begun by Press and not yet released; Drag never leaves one behind.
+            sb.AppendLine(heldList != null ? "held list " + heldList.name
+                : "held touch x=" + Math.Round(touch.x) + " y=" + Math.Round(touch.y));
         }
         StringBuilder played = new StringBuilder();
         foreach (Transform panel in Scene.uiRoot.transform) CollectAnimations(panel.gameObject, played);
